When an item or a reviewed catalogue is refused on the legacy path, the error covers many separate conditions with one sentence, so nobody can tell whether quality, durability, an affix roll or a changed game value is to blame. Make these refusals say which part was wrong: for the donor, the affix contract, the item checks and the affix checks, the first part that fails; for a live catalogue that differs from the reviewed one, a short list of where it differs. What is accepted, the exception types and the opening wording must stay. Refusals that use the codec's general error stay unchanged.

The legacy checks pack many independent conditions into single expressions. The donor check, for instance, joins prefab presence, stack size, quality limits, item type, attacks, status effects and spawned objects with `||`, and every one of them ends in "The explicit SwordIron donor is not ready or has unsupported behavior." The decision is precise, but the explanation is not. Whoever reads the message has to re-evaluate the whole expression by hand to learn which operand was true.

The same shape repeats in `Admission`. The subset check covers prefab, quality, variant, world level, the implicit, evasion, potential and durability under one sentence. The affix identity check covers revision, place, target, group and eligibility under another, and it does not even say which affix it was looking at. The roll check does the same for stat, form, subjects and the rolled value. `Definition` at least carries the affix id, but not which part of the contract differs.

The catalogue comparison in `TryLoadApproved` is the most awkward of these. Both the reviewed text and the live text are in hand at the moment of refusal, yet the reason only states that they differ. After a game update or a configuration change, that is exactly when a maintainer needs to know what moved, and today they would have to capture again and compare two compact JSON strings themselves.

For the condition lists I turn each `||` chain into a conditional chain that yields a short label for the first failing operand, or null when everything holds. C# evaluates such a chain left to right and stops at the first true condition, just as `||` does. That matters because later operands rely on earlier ones: `item.Implicits[0]` is only safe once the length is known to be one, and the projectile checks need both attacks to be present.

An alternative is to collect every failing part rather than the first. I reject it for these checks because of that dependency: collecting would need extra guards around each dereference, and the group check has a side effect, since `groups.Add` records the group. Keeping the order means a group is still recorded only after revision, place and target agree. The cost is that an item with two faults reports one at a time, which the task accepts.

Another option is a table of named predicates per check. That would allocate delegates and move the conditions away from the code they protect, for no gain in a file that already writes its checks as dense inline expressions. A `string` local with one condition per line is closer to what is here and easy to compare with the previous expression. `Definition` also benefits, because its API entry is held in a `var` and the inline form needs no name for that type.

The catalogue comparison is different, because it compares two whole documents with no ordering dependency, so listing several places is both safe and more useful. `CollectDifferences` walks both trees together. Objects descend by property name, arrays descend by index when their lengths match, and anything else that is unequal contributes its JSON path. An array whose length changed is named as a whole, since pairing up shifted elements would report noise.

That list needs a bound, as a broad change could touch hundreds of values and the result ends up in `reason`. I stop after eight reported paths and append "more" when a ninth is found. There is also the case where the strings differ but the parsed trees are equal, for example because property order moved. `JToken.DeepEquals` treats those objects as equal, so the list is empty and the message says "text only" instead of showing empty brackets. The parsing happens only once the comparison has already failed, so a successful load does no extra work.

A concrete case: an otherwise valid item has quality 5 while the donor's `m_maxQuality` is 4. Today the error is "This item is outside the reviewed SwordIron subset." With the new lines it is the same sentence followed by "(quality)". If that item also has variant 1, the label is still "quality", because quality is tested before variant in both versions.

For the comparison, take small documents in place of real captures: the reviewed text is {"a":1,"b":[2,3]} and the live text is {"a":1,"b":[2,4]}. Under the present lines the reason is only "The live native item catalogue differs from the reviewed capture." Under the new lines it ends with "(b[1])". If the live array were [2,3,4] instead, the lengths would differ and the label would be "b".

I keep every existing sentence as the opening of the new message and add the detail in brackets after it. Any code or log search that looks for the start of the sentence still works, while something comparing the whole text would not, and that should be checked before release. The exception type stays `InvalidOperationException` at all of these points, which `TryLoadApproved` already turns into `reason`. The header validation code calls `Admission`, `Definition` and `Donor`, and it gets the same return values and the same refusals as before.

Two kinds of refusal stay as they are on purpose. The tier and modifier count check throws `MarketplaceItemsCodec.Bad()`, and swapping that for another exception could change how a caller classifies the failure. The base roll check already names base rolls in its text, and `MatchesBaseRolls` gives only a yes or no, so there is nothing finer to report without taking its logic apart.

The labels describe fields and do not repeat the item's own text. I do not want a message to grow with whatever string an item carries, and the name of the field is what a reader needs in order to look further. The affix messages do include `def.Id`, but that is the id on the definition that was found, not free text from the item. For the digest check in `Admission`, the label is "client" when the fresh capture no longer matches the approval and "item" when only the item's recorded catalogue differs; those two call for quite different responses.

Tests should pin the label for each operand by starting from a valid item and breaking one field at a time, and should confirm that the untouched item is still admitted. One case with two faults should fix the order, and one with a repeated group should fix that the second affix is the one refused. For the comparison, I want cases for a changed scalar, a missing property, arrays of unequal length, reordered properties, and nine or more changes, so that the limit and its trailing "more" are covered.

@@ -137,7 +137,28 @@
  // The donor must be a single-stack, non-quest one-handed sword with quality limit 1 to 100, empty
  // custom data, both attacks present without projectiles, and no status effects, spawn-on-hit
  // objects or build pieces.
- if(go==null||item?.m_shared==null||item.m_customData==null||item.m_customData.Count!=0||item.m_shared.m_maxStackSize!=1||item.m_shared.m_maxQuality<1||item.m_shared.m_maxQuality>100||item.m_shared.m_questItem||item.m_shared.m_itemType!=ItemDrop.ItemData.ItemType.OneHandedWeapon||item.m_shared.m_skillType!=Skills.SkillType.Swords||item.m_shared.m_attack==null||item.m_shared.m_secondaryAttack==null||item.m_shared.m_attack.m_attackProjectile!=null||item.m_shared.m_secondaryAttack.m_attackProjectile!=null||item.m_shared.m_attackStatusEffect!=null||item.m_shared.m_setStatusEffect!=null||item.m_shared.m_equipStatusEffect!=null||item.m_shared.m_perfectBlockStatusEffect!=null||item.m_shared.m_consumeStatusEffect!=null||item.m_shared.m_fullAdrenalineSE!=null||item.m_shared.m_spawnOnHit!=null||item.m_shared.m_spawnOnHitTerrain!=null||item.m_shared.m_buildPieces!=null)throw new InvalidOperationException("The explicit SwordIron donor is not ready or has unsupported behavior.");
+ // The first failing part is named; later parts rely on the earlier null checks, so keep the order.
+ string fault=
+  go==null?"prefab":
+  item?.m_shared==null?"item data":
+  item.m_customData==null||item.m_customData.Count!=0?"custom data":
+  item.m_shared.m_maxStackSize!=1?"stack size":
+  item.m_shared.m_maxQuality<1||item.m_shared.m_maxQuality>100?"maximum quality":
+  item.m_shared.m_questItem?"quest item":
+  item.m_shared.m_itemType!=ItemDrop.ItemData.ItemType.OneHandedWeapon?"item type":
+  item.m_shared.m_skillType!=Skills.SkillType.Swords?"skill type":
+  item.m_shared.m_attack==null||item.m_shared.m_secondaryAttack==null?"missing attack":
+  item.m_shared.m_attack.m_attackProjectile!=null||item.m_shared.m_secondaryAttack.m_attackProjectile!=null?"attack projectile":
+  item.m_shared.m_attackStatusEffect!=null?"attack status effect":
+  item.m_shared.m_setStatusEffect!=null?"set status effect":
+  item.m_shared.m_equipStatusEffect!=null?"equip status effect":
+  item.m_shared.m_perfectBlockStatusEffect!=null?"perfect block status effect":
+  item.m_shared.m_consumeStatusEffect!=null?"consume status effect":
+  item.m_shared.m_fullAdrenalineSE!=null?"full adrenaline status effect":
+  item.m_shared.m_spawnOnHit!=null||item.m_shared.m_spawnOnHitTerrain!=null?"spawn on hit":
+  item.m_shared.m_buildPieces!=null?"build pieces":
+  null;
+ if(fault!=null)throw new InvalidOperationException("The explicit SwordIron donor is not ready or has unsupported behavior. ("+fault+")");
  return item;
 }
 private static MarketplaceItemsCapture CaptureLegacyCandidate(){
@@ -163,6 +184,34 @@
  if(MarketplaceItemsCodec.Utf8.GetByteCount(json)>MaximumCaptureBytes)throw new InvalidOperationException("The installed plugin review context exceeds its bound.");
  return json;
 }
+private const int ReportedDifferenceLimit=8;
+/// <summary>
+/// Lists the JSON paths at which two captures differ, up to ReportedDifferenceLimit. Captures that
+/// parse to equal trees, such as reordered properties, yield "text only".
+/// </summary>
+private static string CatalogueDifference(string reviewed,string live){
+ var paths=new List<string>();
+ CollectDifferences(JObject.Parse(reviewed),JObject.Parse(live),paths);
+ if(paths.Count==0)return "text only";
+ return string.Join(", ",paths.Take(ReportedDifferenceLimit))+(paths.Count>ReportedDifferenceLimit?", more":"");
+}
+/// <summary>
+/// Collects one path past the limit, so the caller can tell that the list was cut short.
+/// </summary>
+private static void CollectDifferences(JToken reviewed,JToken live,List<string> paths){
+ if(paths.Count>ReportedDifferenceLimit||JToken.DeepEquals(reviewed,live))return;
+ if(reviewed is JObject before&&live is JObject now){
+  foreach(string name in before.Properties().Concat(now.Properties()).Select(p=>p.Name).Distinct(StringComparer.Ordinal))CollectDifferences(before[name],now[name],paths);
+  return;
+ }
+ // Arrays of unequal length are named as a whole, because shifted elements would all differ.
+ if(reviewed is JArray left&&live is JArray right&&left.Count==right.Count){
+  for(int i=0;i<left.Count;i++)CollectDifferences(left[i],right[i],paths);
+  return;
+ }
+ // A property present on one side only has no token on the other.
+ paths.Add((reviewed??live).Path);
+}
 internal static bool TryLoadApproved(string json,out string reason){
  // Approval is cleared first, so any later failure leaves nothing approved.
  _approved=null;_approvedThread=0;
@@ -174,7 +223,8 @@
   if(json==null||json.Length>MaximumCaptureBytes||MarketplaceItemsCodec.Utf8.GetByteCount(json)>MaximumCaptureBytes)throw MarketplaceItemsCodec.Bad();
   string hash=MarketplaceItemsCodec.Hash(json);if(!ApprovedCatalogueDigests.Contains(hash,StringComparer.Ordinal))throw new InvalidOperationException("No reviewed native marketplace catalogue is approved for this capture.");
   // The live capture must reproduce both the same digest and the identical string.
-  MarketplaceItemsCapture current=CaptureLegacyCandidate();if(current.Sha256!=hash||current.Json!=json)throw new InvalidOperationException("The live native item catalogue differs from the reviewed capture.");
+  MarketplaceItemsCapture current=CaptureLegacyCandidate();
+  if(current.Sha256!=hash||current.Json!=json)throw new InvalidOperationException("The live native item catalogue differs from the reviewed capture. ("+CatalogueDifference(json,current.Json)+")");
   // The thread ID is stored because Admission accepts legacy items only on this same managed
   // thread.
   _approved=hash;_approvedThread=Thread.CurrentThread.ManagedThreadId;reason="";return true;
@@ -186,12 +236,29 @@
  if(!Available||Thread.CurrentThread.ManagedThreadId!=_approvedThread)throw new InvalidOperationException("Native marketplace item transfer awaits a reviewed catalogue.");
  // Each admission reruns the full capture and compares its digest with both the approval and the
  // item's catalogue.
- if(CaptureLegacyCandidate().Sha256!=_approved||item.Catalogue!=_approved)throw new InvalidOperationException("The approved catalogue no longer matches this client or item.");
+ string stale=
+  CaptureLegacyCandidate().Sha256!=_approved?"client":
+  item.Catalogue!=_approved?"item":
+  null;
+ if(stale!=null)throw new InvalidOperationException("The approved catalogue no longer matches this client or item. ("+stale+")");
  ItemDrop.ItemData donor=Donor();
  // Durability may not exceed the maximum plus (Quality-1) times the per-level gain; with maximum
  // 200, gain 50 and quality 3 the limit is 300. The implicit must be the single known one, valued
  // 8 to 12 inclusive.
- if(item.Prefab!="SwordIron"||item.Quality>donor.m_shared.m_maxQuality||item.Variant!=0||item.WorldLevel!=0||item.Implicits.Length!=1||item.Implicits[0].Definition!=ImplicitId||item.Implicits[0].Value<8||item.Implicits[0].Value>12||item.BaseValues.EvasionCoefficientBits.HasValue||(item.Potential!=null&&item.Potential.BaseMaximum!=65)||MarketplaceItemsCodec.Float(item.DurabilityBits)>donor.m_shared.m_maxDurability+(item.Quality-1)*donor.m_shared.m_durabilityPerLevel)throw new InvalidOperationException("This item is outside the reviewed SwordIron subset.");
+ // Only the field is named, never the item's own text.
+ string subset=
+  item.Prefab!="SwordIron"?"prefab":
+  item.Quality>donor.m_shared.m_maxQuality?"quality":
+  item.Variant!=0?"variant":
+  item.WorldLevel!=0?"world level":
+  item.Implicits.Length!=1?"implicit count":
+  item.Implicits[0].Definition!=ImplicitId?"implicit definition":
+  item.Implicits[0].Value<8||item.Implicits[0].Value>12?"implicit value":
+  item.BaseValues.EvasionCoefficientBits.HasValue?"evasion coefficient":
+  item.Potential!=null&&item.Potential.BaseMaximum!=65?"potential base maximum":
+  MarketplaceItemsCodec.Float(item.DurabilityBits)>donor.m_shared.m_maxDurability+(item.Quality-1)*donor.m_shared.m_durabilityPerLevel?"durability":
+  null;
+ if(subset!=null)throw new InvalidOperationException("This item is outside the reviewed SwordIron subset. ("+subset+")");
  // When SwordIron has no base-roll entry, the presence flag is false and 1 is passed for both bit
  // values.
  PassiveTree.Loot.LootCatalog.BaseRollDef baseRoll=PassiveTree.Loot.LootCatalog.ItemBaseRolls.TryGetValue("SwordIron",out var found)?found:null;if(!MarketplaceItemsCodec.MatchesBaseRolls(item.BaseValues,baseRoll!=null,MarketplaceItemsCodec.Bits(baseRoll?.Damage??1),MarketplaceItemsCodec.Bits(baseRoll?.DamagePerLevel??1)))throw new InvalidOperationException("Missing, historical or modified base rolls need their own catalogue review.");
@@ -199,10 +266,29 @@
  // count as none.
  var groups=new HashSet<string>(StringComparer.Ordinal);int prefix=0,suffix=0;var affixes=item.Gear?.Affixes??Array.Empty<MarketplaceItemsAffix>();
  // SingleOrDefault also throws InvalidOperationException if two tiers share the id.
- foreach(var affix in affixes){var def=Definition(affix.Definition);if(def.Rev!=affix.Revision||affix.Place!=(int)def.Place||affix.Target!=0||!groups.Add(string.IsNullOrEmpty(def.Group)?def.Id:def.Group)||!AffixCatalog.CanRollOn(def.Id,donor,item.Gear.ItemLevel))throw new InvalidOperationException("An affix identity, group or item-level constraint differs.");var tier=def.Tiers.SingleOrDefault(t=>t.Id==affix.Tier);if(tier==null||!tier.Allows(item.Gear.ItemLevel)||tier.Weight<=0||affix.Modifiers.Length!=1)throw MarketplaceItemsCodec.Bad();var mod=affix.Modifiers[0];var template=def.Mods[0];
+ foreach(var affix in affixes){
+  var def=Definition(affix.Definition);
+  // A group is recorded only once revision, place and target agree.
+  string identity=
+   def.Rev!=affix.Revision?"revision":
+   affix.Place!=(int)def.Place?"place":
+   affix.Target!=0?"target":
+   !groups.Add(string.IsNullOrEmpty(def.Group)?def.Id:def.Group)?"repeated group":
+   !AffixCatalog.CanRollOn(def.Id,donor,item.Gear.ItemLevel)?"roll eligibility":
+   null;
+  if(identity!=null)throw new InvalidOperationException("An affix identity, group or item-level constraint differs. ("+def.Id+": "+identity+")");
+  var tier=def.Tiers.SingleOrDefault(t=>t.Id==affix.Tier);
+  if(tier==null||!tier.Allows(item.Gear.ItemLevel)||tier.Weight<=0||affix.Modifiers.Length!=1)throw MarketplaceItemsCodec.Bad();
+  var mod=affix.Modifiers[0];var template=def.Mods[0];
   // Subjects must match the template's list in the same order, and the roll must lie exactly on
   // the tier grid.
-  if(mod.Stat!=(int)template.Stat||mod.Form!=(int)template.Form||!mod.Subjects.SequenceEqual((template.Overs??Array.Empty<PassiveTree.Subject>()).Select(s=>(int)s))||!RollAllowed(tier,template.Scale,mod))throw new InvalidOperationException("An affix value is outside the exact reviewed native roll domain.");
+  string roll=
+   mod.Stat!=(int)template.Stat?"stat":
+   mod.Form!=(int)template.Form?"form":
+   !mod.Subjects.SequenceEqual((template.Overs??Array.Empty<PassiveTree.Subject>()).Select(s=>(int)s))?"subjects":
+   !RollAllowed(tier,template.Scale,mod)?"rolled value":
+   null;
+  if(roll!=null)throw new InvalidOperationException("An affix value is outside the exact reviewed native roll domain. ("+def.Id+": "+roll+")");
   // Place 0 counts as prefix and any other value as suffix; the earlier check ties Place to the
   // definition.
   if(affix.Place==0)prefix++;else suffix++;
@@ -234,7 +320,26 @@
  // The API entry and the loot definition must agree on one unshaped generated non-enchant mod:
  // finite positive weight, 1 to 32 tiers, a local single stat, matching theme, equal stat and form
  // names, identical scale bits and the same subjects in order.
- if(api==null||def==null||def.Id!=id||def.Target!=PassiveTree.Loot.LootCatalog.Target.Item||def.Mods.Count!=1||def.Mods[0].HasShape||!def.Generation||def.Enchant||!float.IsFinite(def.Weight)||def.Weight<=0||def.Tiers.Count==0||def.Tiers.Count>32||!api.Local||api.Stats.Count!=1||!OdinTributeAffixRules.MatchesTheme(id,api.Stats[0].Stat,api.Stats[0].Form,api.Stats[0].Subjects,api.Local,api.Stats[0].Scale)||def.Mods[0].Stat.ToString()!=api.Stats[0].Stat||def.Mods[0].Form.ToString()!=api.Stats[0].Form||!float.IsFinite(def.Mods[0].Scale)||def.Mods[0].Scale<=0||MarketplaceItemsCodec.Bits(def.Mods[0].Scale)!=MarketplaceItemsCodec.Bits(api.Stats[0].Scale)||!(def.Mods[0].Overs??Array.Empty<PassiveTree.Subject>()).Select(s=>s.ToString()).SequenceEqual(api.Stats[0].Subjects))throw new InvalidOperationException("The pinned simple-local affix contract differs: "+id);
+ string contract=
+  api==null?"API entry":
+  def==null?"loot definition":
+  def.Id!=id?"id":
+  def.Target!=PassiveTree.Loot.LootCatalog.Target.Item?"target":
+  def.Mods.Count!=1?"modifier count":
+  def.Mods[0].HasShape?"modifier shape":
+  !def.Generation?"generation":
+  def.Enchant?"enchant":
+  !float.IsFinite(def.Weight)||def.Weight<=0?"weight":
+  def.Tiers.Count==0||def.Tiers.Count>32?"tier count":
+  !api.Local?"local":
+  api.Stats.Count!=1?"stat count":
+  !OdinTributeAffixRules.MatchesTheme(id,api.Stats[0].Stat,api.Stats[0].Form,api.Stats[0].Subjects,api.Local,api.Stats[0].Scale)?"theme":
+  def.Mods[0].Stat.ToString()!=api.Stats[0].Stat?"stat":
+  def.Mods[0].Form.ToString()!=api.Stats[0].Form?"form":
+  !float.IsFinite(def.Mods[0].Scale)||def.Mods[0].Scale<=0||MarketplaceItemsCodec.Bits(def.Mods[0].Scale)!=MarketplaceItemsCodec.Bits(api.Stats[0].Scale)?"scale":
+  !(def.Mods[0].Overs??Array.Empty<PassiveTree.Subject>()).Select(s=>s.ToString()).SequenceEqual(api.Stats[0].Subjects)?"subjects":
+  null;
+ if(contract!=null)throw new InvalidOperationException("The pinned simple-local affix contract differs: "+id+" ("+contract+")");
  return def;
 }
 }}
